The two places a listing's contact image can live are spelled out twice: once where an empty mobile number falls back to an image, and again where a removed listing's files are deleted. If a location changes in one spot and not the other, contact images get orphaned. There should be a single list of these locations.

Today the mobile branch of Details_Replace builds "/o/a" + AId + "/" + PrimaryKey + ".png" and shows it if the file exists. Otherwise it builds "/o/1/" + PrimaryKey + ".png" and tries that, and the img markup is written out twice. Remove_Click then builds the same two paths again from its id parameter and deletes each one that exists. Its comment already says these are "the same two places the mobile placeholder checks", but nothing enforces it. That is the weakness. The rule for where contact images live is duplicated, and the two copies can quietly drift apart.

I want one private method that takes an id and returns the candidate site-relative paths in lookup order: the category folder first, then user 1's folder. Both callers loop over that result. The display side takes the first path whose mapped file exists and stops. The removal side deletes every path that exists. A shared constant or format string would not be enough, because the point is that both places agree on the whole set and its order. Returning an array keeps the method trivial and leaves each caller in charge of its own file checks.

Behaviour has to stay as it is. For id 42 and AId 3, the display still tries /o/a3/42.png and then /o/1/42.png, produces the same img tag with the same alt and title text, and leaves str empty when neither file exists. Removal still deletes both files when they are present. The only difference is that the category-folder file is deleted before the /o/1 one rather than after, and nothing depends on that order. The method takes the id as a parameter instead of reading PrimaryKey, because Remove_Click works from its own argument. Both read AId at call time. The removal path runs after Reinitialize has adjusted AId, so the value is the same one used before. The loop variable src does not clash with anything in either method, since the mobile case already has its own braces.

The comment in Remove_Click lists the example paths in the old deletion order, so I move that example into the new method with the order it now returns. The mobile comment stays accurate. A test should pin the display fallback for each of the three states: only the category image present, only the /o/1 image present, and neither present. It should also check that removal clears both files.

@@ -141,12 +141,12 @@
                 }
                 //delete detail
                 if (0 != SqlDatabase.ExecuteNonQuery("DELETE FROM [" + CurrentDirectory + "] WHERE id=" + id)) MessageUtil.Terminator("删除失败");
-                // Removes the contact images from the same two places the mobile placeholder
-                // checks. For id 42 and AId 3 these are /o/1/42.png and /o/a3/42.png.
-                path = Server.MapPath("/o/1/" + id + ".png");
-                if (File.Exists(path)) File.Delete(path);
-                path = Server.MapPath("/o/a" + AId + "/" + id + ".png");
-                if (File.Exists(path)) File.Delete(path);
+                // Removes the contact images from the same places the mobile placeholder checks.
+                foreach (string src in GetContactImageSrcs(id))
+                {
+                    path = Server.MapPath(src);
+                    if (File.Exists(path)) File.Delete(path);
+                }
                 // The static copy of the page lives at /html/{directory}/{id}.html and is removed
                 // with the listing.
                 string htmlPath = Server.MapPath("/html/" + CurrentDirectory + "/" + id + ".html");
@@ -167,6 +167,16 @@
                 // exception text.
                 MessageUtil.Terminator("Remove_Click exception:\r\n" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 联系图片
+        /// </summary>
+        private string[] GetContactImageSrcs(int id)
+        {
+            // Site-relative contact image paths in lookup order. For id 42 and AId 3 these are
+            // /o/a3/42.png and /o/1/42.png.
+            return new string[] { "/o/a" + AId + "/" + id + ".png", "/o/1/" + id + ".png" };
         }
 
         /// <summary>
@@ -336,13 +346,13 @@
                             // placeholder becomes empty.
                             if (str == "")
                             {
-                                string src = "/o/a" + AId + "/" + PrimaryKey + ".png";
-                                if (File.Exists(Server.MapPath(src)))
-                                    str = "<img src=\"" + src + "\" alt=\"联系电话或QQ号码\" title=\"联系电话或QQ号码\" />";
-                                else
+                                foreach (string src in GetContactImageSrcs(PrimaryKey))
                                 {
-                                    src = "/o/1/" + PrimaryKey + ".png";
-                                    if (File.Exists(Server.MapPath(src))) str = "<img src=\"" + src + "\" alt=\"联系电话或QQ号码\" title=\"联系电话或QQ号码\" />";
+                                    if (File.Exists(Server.MapPath(src)))
+                                    {
+                                        str = "<img src=\"" + src + "\" alt=\"联系电话或QQ号码\" title=\"联系电话或QQ号码\" />";
+                                        break;
+                                    }
                                 }
                             }
                             else
